Rooms that are added to the hatch room table after a player has saved never reach that player. When the loaded data holds any rooms, only those rooms are wrapped. The table rows are used only when nothing is saved at all. So a content update that adds a third group of eight rows gives new players three rooms and existing players two, with no way for them to get the third. On load, any complete group of table rows that lies past the player's saved rooms should become a default room, with saved rooms left as they are.

OnInit currently branches on netInfos.roomList.Count. If the count is above zero, every saved HatchRoomDataInfo is wrapped in a HatchRoomData and added to HatchRoomDataList, and the table rows are ignored. Only in the else branch does it walk _RoomTables and build rooms. Row i goes to room id i / HatchRoomGridNumber + 1, and a room is stored once num = i + 1 is a multiple of HatchRoomGridNumber. This means the table only matters for a player's very first load. Once anything has been saved, the player's room set is frozen at whatever the table held back then.

Growing the hatch room is the obvious thing a content update does to this table, and the grouping rule already says where new rows belong: rows 16 to 23 are room 3, rows 24 to 31 are room 4, and so on. The missing piece is letting the load path fill in room ids that the save does not cover yet.

My plan is to move the default-building loop out of the else branch into a private helper. The helper takes the table rows and the highest room id already present, starts at row lastRoomId * HatchRoomGridNumber, and applies the same grouping and the same "complete group only" rule as today. Each finished room is added to netInfos.roomList and to HatchRoomDataList, just as the else branch does now, and the helper returns how many rooms it added. OnInit then always wraps the saved rooms, tracks the largest roomId among them, and calls the helper. With nothing saved, lastRoomId stays 0 and the helper walks every row from index 0, which gives exactly what the else branch produces today. The first-load path keeps its behaviour, and the two cases no longer need separate code.

I am starting from the highest saved room id instead of from netInfos.roomList.Count * HatchRoomGridNumber. The count would be wrong if saved ids were ever non-contiguous, for example a save holding rooms 1 and 3. The count is 2, so the helper would rebuild room 3 from rows 16 to 23 and the list would hold two records with id 3. Using the maximum id, it starts at row 24 instead. Room 2 is not recreated in that case, but no room is ever duplicated, and I think that is the safer failure. The running maximum starts at 0 and goes through Math.Max, so a saved roomId of 0 or a negative one cannot push the start index below zero. System is already imported for Action, so Math needs no new using.

I am also not comparing saved grids to table rows one by one, for example by matching HatchGridDataInfo ids against HatchRoomTable.Id to insert grids into existing rooms. Saved grids carry player progress such as state, egg id and time left. Changing the contents of a room the player already has is a different and riskier feature than adding whole rooms. Working on whole rooms keeps every saved record untouched.

Here are two examples. A table of 24 rows with a save holding rooms 1 and 2: today OnInit wraps those two rooms and stops, and rows 16 to 23 never appear. With the helper, lastRoomId is 2, the loop starts at row 16, all eight rows get room id 3, and at i = 23 num is 24, so room 3 is added to both lists. A table of 20 rows with nothing saved: today the result is rooms 1 and 2, and rows 16 to 19 are dropped because num never reaches 24. The helper produces the same two rooms. If the table later grows to 24 rows, that player's next load adds room 3 from rows 16 to 23. Not saving partial groups turns out to help here, because the unfinished room was never frozen into the save.

Other edge cases: if the table shrinks below the saved rooms, the start index is past _RoomTables.Count, the loop does not run, and the saved rooms stay as they are. That matches today, where saved rooms are never checked against the table. Appended rooms go into netInfos.roomList, so the next SaveHatchData serializes them with everything else. The JSON shape stays the same; there are just more entries in roomList. I am not saving right away during init, because the first-load path does not do that today either. Each appended room is built through new HatchRoomData, so HatchGridNumber probably goes up for it the same way it does for rooms built on a first load. The reset subscription at the end of OnInit stays where it is.

Besides OnInit, the header comment says OnInit builds default rooms only when there are no saved rooms, and it needs rewording. The comment inside OnInit saying the table rows are only used to build defaults becomes false and is replaced. TestInitData still builds defaults "the same way OnInit does when nothing is saved". That remains true, so I am leaving it alone and not widening the change.

A test should pin down four things. With an empty save, the helper gives the same room ids and grid counts as before. A save of two rooms against a 24-row table ends with three rooms, and the first two are the original saved objects, unchanged. A save with ids 1 and 3 against a 32-row table adds only room 4. A 20-row table never produces a room from rows 16 to 19.

The return value of the helper is not used for control flow in OnInit. I keep it so the count is available to a test or a later save-on-append decision without walking the lists again.

@@ -2,8 +2,9 @@
  * Keeps the player's hatch-room state. netInfos is the serializable record that is loaded from and
  * sent to the server. HatchRoomDataList wraps those same room records, so grid changes made
  * through HatchRoomData and HatchGridData are written into netInfos and picked up by
- * SaveHatchData. InitData fetches the JSON, and OnInit parses it or, when there are no saved
- * rooms, builds default rooms from the HatchRoomTable rows. Building rooms raises HatchGridNumber
+ * SaveHatchData. InitData fetches the JSON, and OnInit parses it and builds default rooms from
+ * the HatchRoomTable rows whose room id lies above the last saved room (all rows when nothing is
+ * saved). Building rooms raises HatchGridNumber
  * through HatchRoomData, and the player's reset event sets DailyNumber back to zero.
  */
 using System;
@@ -124,6 +125,41 @@
         });
     }
 
+    /// <summary>
+    /// Builds default rooms from the HatchRoomTable rows that belong to room ids above lastRoomId,
+    /// adds them to netInfos and HatchRoomDataList and returns how many rooms were added.
+    /// Only complete groups of HatchRoomGridNumber rows become rooms.
+    /// </summary>
+    int AddDefaultRooms(List<HatchRoomTable> _RoomTables, int lastRoomId)
+    {
+        int added = 0;
+        HatchRoomDataInfo roomInfo = null;
+        for (int i = lastRoomId * HatchRoomGridNumber; i < _RoomTables.Count; i++)
+        {
+            HatchRoomTable _RoomTable = _RoomTables[i];
+            // Rows are grouped in eights in table order: rows 0 to 7 get room 1 and rows 8 to
+            // 15 get room 2, and a new record starts whenever the id changes.
+            int roomId = i / HatchRoomGridNumber + 1;
+
+            if (roomInfo == null || roomInfo.roomId != roomId)
+            {
+                roomInfo = new HatchRoomDataInfo(roomId);
+            }
+            HatchGridDataInfo gridInfo = new HatchGridDataInfo(_RoomTable.Id, _RoomTable.State);
+            roomInfo.gridInfos.Add(gridInfo);
+            int num = i + 1;
+            // A room is stored once its eighth row has been added, that is at i = 7, i = 15
+            // and so on.
+            if (num != 1 && num % HatchRoomGridNumber == 0)
+            {
+                netInfos.roomList.Add(roomInfo);
+                HatchRoomDataList.Add(new HatchRoomData(roomInfo));
+                added++;
+            }
+        }
+        return added;
+    }
+
     void OnInit(string data)
     {
         Debug.Log("孵化室 GetData == " + data);
@@ -131,42 +167,17 @@
         netInfos.guid = SingleDataMgr<WordManager>.Instance.CurPlayer.Guid;
         List<HatchRoomTable> _RoomTables = Singleton<TableManager>.Instance.GetTables<HatchRoomTable>();
 
-        // Saved rooms are wrapped as they are; the table rows are only used to build defaults.
-        if (netInfos.roomList.Count > 0)
-        {
-            for (int i = 0; i < netInfos.roomList.Count; i++)
-            {
-                HatchRoomDataInfo _roomDataInfo = netInfos.roomList[i];
-                HatchRoomDataList.Add(new HatchRoomData(_roomDataInfo));
-            }
-        }
-        else
-        {
-            HatchRoomDataInfo roomInfo = null;
-            for (int i = 0; i < _RoomTables.Count; i++)
-            {
-                HatchRoomTable _RoomTable = _RoomTables[i];
-                // Rows are grouped in eights in table order: rows 0 to 7 get room 1 and rows 8 to
-                // 15 get room 2, and a new record starts whenever the id changes.
-                int roomId = i / HatchRoomGridNumber + 1;
-
-                if (roomInfo == null || roomInfo.roomId != roomId)
-                {
-                    roomInfo = new HatchRoomDataInfo(roomId);
-
-                }
-                HatchGridDataInfo gridInfo = new HatchGridDataInfo(_RoomTable.Id, _RoomTable.State);
-                roomInfo.gridInfos.Add(gridInfo);
-                int num = i + 1;
-                // A room is stored once its eighth row has been added, that is at i = 7, i = 15
-                // and so on.
-                if (num != 1 && num % HatchRoomGridNumber == 0)
-                {
-                    netInfos.roomList.Add(roomInfo);
-                    HatchRoomDataList.Add(new HatchRoomData(roomInfo));
-                }
-            }
-        }
+        // Saved rooms are wrapped as they are. Table rows above the highest saved room id become
+        // new default rooms, so rooms added to the table after the player saved still appear.
+        // With nothing saved, every row is used.
+        int lastRoomId = 0;
+        for (int i = 0; i < netInfos.roomList.Count; i++)
+        {
+            HatchRoomDataInfo _roomDataInfo = netInfos.roomList[i];
+            HatchRoomDataList.Add(new HatchRoomData(_roomDataInfo));
+            lastRoomId = Math.Max(lastRoomId, _roomDataInfo.roomId);
+        }
+        AddDefaultRooms(_RoomTables, lastRoomId);
         SingleDataMgr<WordManager>.Instance.CurPlayer.OnResetNotify += ResetHatchDailyNumber;
     }
 
